The sound test moves the three volume sliders only once, right after the basement starts. Every volume it checks afterwards comes from that first choice, so a game that honours the first change and ignores every later one would still pass. Players do return to the options in mid-level. Please cover a second change of the volumes in the same level: the music and ambient wind already playing, an effect started afterwards, and the music of the next scene should all be held to the newest values. Everything checked today must stay checked.

The present test starts the basement, confirms that BasementMusic and Wind are playing and looping, then sets the dialog slider to 1, the sound-effects slider to 0.5 and the music slider to 0.25, and calls AudioSettingChanged once. From there it expects State.VolumeMusic and the BasementMusic source at 0.25 and the Wind source at 0.5, and at the end it expects BathroomMusic at 0.25. Those are good checks, but each of them looks at the outcome of a single move of the sliders.

That leaves a gap that matters for an options panel. A volume is something a player adjusts, listens to and adjusts again. If the controller took the slider values into account the first time only, or if the next scene's music started from a value remembered from the first change, no line here would notice, because the first value and the newest value are always the same number.

Two imagined faults make this concrete. Suppose AudioSettingChanged did its work only on the first call. Today there is one call, BasementMusic reads 0.25, Wind reads 0.5, and the test passes. With a second move to 0.25 for effects and 0.5 for music, BasementMusic would still read 0.25 where 0.5 is expected, and the case fails as it should. Or suppose the playing sources follow the sliders but the bathroom music starts from the first music volume. Today it reads 0.25 and passes; after the second move it would read 0.25 against an expected 0.5.

I pick the second pair of values as the first pair swapped, rather than two fresh numbers. Both channels then have to change, and a channel that keeps its old value lands exactly on the other one's new value, so neither can be right by accident. A mix-up between the music and effects sliders is caught by the same assertions. The numbers are also ones the sliders already take in this test, and 0.25 and 0.5 are exact as floats, so plain equality remains safe. The dialog slider stays at 1 in both moves, because I have no dialog sound here to hold it to.

I could append the second move to the existing test, but that test already carries a chain of timed plays and ends with the bathroom music checked at 0.25. Changing the sliders halfway would force me to alter that expectation, and so lose the check that a single early choice carries over to the next scene. A separate case keeps the existing expectations as they are and gives a failure a name that says what went wrong.

A separate case needs the same level and the same sliders, though, and copying the long list of scene objects and sound names would be a poor trade. So the level setup becomes a shared starting step, with its arguments untouched, and moving the sliders becomes one step that takes the three volumes and ends with AudioSettingChanged. The existing test then goes through both with 1, 0.5 and 0.25 and does the same work in the same order as now. I keep the call to AudioSettingChanged inside the slider step, since moving a slider without it would leave the case half done.

Time and order need some care. Half a second passes between the two moves, so that the second one really arrives while the level is running and not in the same instant as the first. The music and wind are checked straight after the second move, just as the existing test checks them after the first. Drip is started only after the second move and read half a second later, where it should have the effects volume of 0.25. Then comes the click to the bathroom and the same 2.1 seconds the existing test allows for the old music to give way, after which BathroomMusic should be playing at 0.5.

There is one thing I deliberately leave out. I do not state what happens to an effect started by a direct call to Play before the sliders move again. The present lines show the music and the ambient wind following a change, but they settle nothing about such an effect, and a test should not invent that rule on the controller's behalf.

Each case starts its own level, and I rely on the GameTest base class to give every test a clean engine, which it probably does since it exists for that kind of shared setup; that is worth confirming when both cases run together. Even if a volume lingered from one case to the other, each sets all three sliders before it reads any volume. The comment at the top of the file describes one course of events, so it should mention the second case too.

@@ -2,7 +2,9 @@
  * Starts the basement with its music and ambient wind, sets the three volume sliders, then
  * exercises SoundEffectsController's one-shot, looping and no-restart plays. A move to the
  * bathroom then checks which sounds stop at once and which survive it. It also checks which sounds
- * start in the new scene at the volumes chosen earlier.
+ * start in the new scene at the volumes chosen earlier. A second case moves the sliders again in
+ * mid-level and checks that the sounds already playing, a later one and the next scene's music
+ * all take the newest volumes.
  */
 using UnityEngine;
 using Xunit;
@@ -16,8 +18,20 @@
     /// </summary>
     static AudioSource Audio(string sound) { return Find("SoundEffects/" + sound).GetComponent<AudioSource>(); }
 
-    [Fact]
-    public void SoundsPlayLoopOnceAndLaterAtTheOptionsVolumesAndOnlyPersistentOnesOutliveTheScene()
+    /// <summary>
+    /// Moves the three sliders of the options panel; AudioSettingChanged then copies them into the
+    /// game state.
+    /// </summary>
+    static void SetVolumes(HUDController hud, float dialog, float soundFx, float music)
+    {
+        Find(LevelBuilder.Hud + "/OptionsPanel/DialogVolumeSlider").GetComponent<UISlider>().value = dialog;
+        Find(LevelBuilder.Hud + "/OptionsPanel/SoundFxVolumeSlider").GetComponent<UISlider>().value = soundFx;
+        Find(LevelBuilder.Hud + "/OptionsPanel/MusicVolumeSlider").GetComponent<UISlider>().value = music;
+        hud.AudioSettingChanged();
+    }
+
+    /// <summary>Starts in the basement, with the bathroom and the sounds of both scenes.</summary>
+    static void StartInBasement()
     {
         NavigationTests.StartIn("/FillScenes/Basement", new[] {
             "FillScenes/Basement/Wind | PlayAmbientSound",
@@ -27,17 +41,19 @@
             "FillScenes/Basement/Wind:PlayAmbientSound.soundName = Wind",
             "FillScenes/Bathroom/Radio:PlaySound.soundName = BathroomMusic", "FillScenes/Bathroom/Tap:PlaySound.soundName = Drip",
             "FillScenes/Bathroom/Radio:PlaySound.type = BackgroundMusic");
+    }
+
+    [Fact]
+    public void SoundsPlayLoopOnceAndLaterAtTheOptionsVolumesAndOnlyPersistentOnesOutliveTheScene()
+    {
+        StartInBasement();
         HUDController hud = GameManager.Instance.HUD;
         SoundEffectsController sounds = hud.SoundEffects;
         Assert.True(Audio("BasementMusic").isPlaying && Audio("BasementMusic").loop);
         Assert.True(Audio("Wind").isPlaying && Audio("Wind").loop);
 
-        Find(LevelBuilder.Hud + "/OptionsPanel/DialogVolumeSlider").GetComponent<UISlider>().value = 1f;
-        Find(LevelBuilder.Hud + "/OptionsPanel/SoundFxVolumeSlider").GetComponent<UISlider>().value = 0.5f;
-        Find(LevelBuilder.Hud + "/OptionsPanel/MusicVolumeSlider").GetComponent<UISlider>().value = 0.25f;
-        // AudioSettingChanged copies the sliders into the game state; music takes the music volume
-        // 0.25, while the ambient wind takes the sound-effects volume 0.5.
-        hud.AudioSettingChanged();
+        // Music takes the music volume 0.25, while the ambient wind takes the effects volume 0.5.
+        SetVolumes(hud, 1f, 0.5f, 0.25f);
         Assert.Equal(0.25f, GameManager.Instance.State.VolumeMusic);
         Assert.Equal(0.25f, Audio("BasementMusic").volume);
         Assert.Equal(0.5f, Audio("Wind").volume);
@@ -78,4 +94,28 @@
         Assert.False(Find("FillScenes/Bathroom/Tap").GetComponent<PlaySound>().enabled);
         Assert.False(sounds.IsPlaying("Drip")); // the bathroom tap's drip played once, and is over
     }
+
+    [Fact]
+    public void SlidersMovedAgainReachThePlayingSoundsLaterOnesAndTheNextScene()
+    {
+        StartInBasement();
+        HUDController hud = GameManager.Instance.HUD;
+        SetVolumes(hud, 1f, 0.5f, 0.25f);
+        EngineDriver.RunSeconds(0.5f);
+        // The second move swaps the effects and music volumes, so a sound left at its first volume
+        // cannot pass.
+        SetVolumes(hud, 1f, 0.25f, 0.5f);
+        Assert.Equal(0.5f, GameManager.Instance.State.VolumeMusic);
+        Assert.Equal(0.5f, Audio("BasementMusic").volume);
+        Assert.Equal(0.25f, Audio("Wind").volume);
+
+        hud.SoundEffects.Play("Drip");
+        EngineDriver.RunSeconds(0.5f);
+        Assert.Equal(0.25f, Audio("Drip").volume);
+
+        EngineDriver.Click(Find("FillScenes/Basement/ToBathroom"));
+        EngineDriver.RunSeconds(2.1f);
+        Assert.True(Audio("BathroomMusic").isPlaying);
+        Assert.Equal(0.5f, Audio("BathroomMusic").volume);
+    }
 }
